Several checks in the start tests search the whole printed output for a reading, or look only at the last one, so a wrong value at an earlier step can go unnoticed. A first month of 10 passes for 1, the week is never read before time runs, and the quit test is satisfied by a play that ended long before the quit. Each shown value should be checked at its own step. The help pages and the credits and save should also fail separately, and the last help page should be shown to hold. The shared founding script must stay as it is.

The tests here drive a scripted play and then judge one long string of output. Two tools do the judging today: a text search over the whole string, and Play.Value, which yields a single reading. By the comment in the month test, that is the later one when a name is shown twice. Neither says which step of the script a reading came from, and several scripts show the same name more than once on purpose.

The month test is the clearest case. It shows Calendar.imonth, runs 25 and shows it again. The first reading is checked with a search for "Calendar.imonth = 1", which is only a prefix. Suppose the output held "Calendar.imonth = 10" and then "Calendar.imonth = 2". The search finds its text inside the first line, Play.Value gives "2", and the test passes although the calendar started in the wrong month and moved the wrong way. Comparing the ordered list of readings with "1", "2" turns the same output into a failure, because the list is "10", "2".

The start panel test has a quieter gap. Its comment says Calendar.iweek still reads 3 after run 20, but the script shows the week only after the run. The word "still" rests on an assumption. I want a reading just before run 20 as well, and both must be 3. The same test already shows oscar.ptym at the start and at the end, yet compares only one value, so I want both to be True. That is what waiting paused means over the whole script.

The quit test checks that no "oscar.ptym =" appears after the quit. An absence is weak evidence on its own. If play ended during founding, nothing would be printed either, and with no hidden button and "exceptions: 0" in the output the test would pass without ever reaching a quit button. Showing oscar.ptym once before the quit as well, and demanding exactly one reading in total, settles it. Zero readings means play died early, two means the quit did nothing, and one means it lived up to the quit and stopped there. I don't compare the value itself, since whether the flag is set with the menu open isn't this test's business.

All of these want the same thing: every reading of a name, in script order. A small private helper in this class can do that with a regular expression over the output. The existing checks show two printed forms, a name followed by " = " and a value, and a name followed by a state in brackets such as "(active)". Accepting only those two keeps a step that merely mentions a name from counting: the Help button press is followed by the word "button", so it is no reading of Help. A lookbehind stops a longer name that ends in the same letters from matching.

I considered splitting each script into several shorter plays so that Play.Value would always be enough. That would found a studio again for every intermediate reading and would lose the point of the tests, which is that one state follows another in the same play. I also considered more patterns like the one that ties "MenuOpen (active)" to the "> run 10" line after it. That works, but it binds the check to the echo of the next command and breaks when a step is put between them. An ordered list says the same thing more plainly.

Extending Play itself is the other option. It is shared by the other test classes, though, and only this class has shown me the need so far, so the helper can live here and move later if it proves useful elsewhere. Found is different: many other test classes append their own steps to it, and one replaces the city in it. It therefore has to keep its exact text and its accessibility.

The menu test does too much in one body. It covers the welcome tip, the help pages, the credits and the save, and the first failed assertion hides the rest. I divide it in two: the tip and help pages in one test, the credits and save in the other. The second then starts from founding and the options steps without closing the tip first. That path is already in use, because the quit test reaches the credits the same way and requires that nothing was "not showing". The price is one more founding per run of the class, which I accept for separate failures.

In the help half, sixteen Next presses have to end on helpint 13, headed Contracts. That suggests the page number stops at the end, but one reading does not show that it holds. One further Next should read 13 again, and one Previous after it should read 12. The step back matters because it would expose a counter that runs on past the end while the page looks unchanged. I expect 12 from the way the last page behaves, though it still has to be confirmed against the scene. The three headings become an ordered check: the first two by their opening words, as now, and Contracts in full.

For the credits half, one of the present checks accepts "MenuOpen (active)" anywhere, so the reading taken after saving can stand in for the one taken on opening the options. With its own script, MenuOpen is read only after run 1 and after run 10, and must be active and then inactive. Creditpanel gets an extra reading after run 1. The existing comment puts its closing at ten seconds, so it should be active, active, inactive. This also catches a save that hides the credits at once.

No check may get weaker on the way. The welcome text, the menu bar state, the missing-button check and the exception counts all stay, and the missing-button check has to appear in both halves because each has its own output. Where a state line carries more text after the bracket, I compare only its beginning, as today. Where a value is compared whole, the helper trims surrounding blanks so that line endings do not decide the result.

A misspelt name now fails too, since it gives an empty or short list and every ordered check fixes the number of readings. What needs confirming in a first run is the readings nobody has compared before: the week before run 20, the first oscar.ptym, the help page after stepping back, and the credits one second after saving. If one of them differs, that is a finding about the scene or about the comments here, and the expectation should not simply be loosened. The opening comment of the file also has to mention the new way of reading values, because it currently names only two.

@@ -1,10 +1,13 @@
 /*
  * These tests feed text scripts of slide, type, press, run and show commands to Play.Run and check
- * the printed output, either by matching text or by reading a shown value with Play.Value. Found
+ * the printed output by matching text, by reading a shown value with Play.Value, or by reading
+ * every value shown for a name, in order, with Readings. Found
  * is the shared founding script, and most tests append their own commands to it. Together they
  * check the paused start panel, the passing of a month, the menu's help, credits and save, and
  * both quit paths.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class StartTests
@@ -20,18 +23,24 @@
         press Found studio
         press Tokyo";
 
+    // Every value shown for a name, in script order: "name = value" gives the value, and
+    // "name (active) ..." gives the text from the bracket on.
+    static string[] Readings(string output, string name) =>
+        Regex.Matches(output, @"(?<![\w.])" + Regex.Escape(name) + @" (?:= |(?=\())([^\r\n]*)")
+            .Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+
     [Fact]
     public void TheSceneLoadsAndWaitsPausedAtTheStartPanel()
     {
         // Before founding the menu bar is hidden: no save, play or menu behind the start panel.
-        string output = Play.Run("show oscar.ptym\nshow Start panel\npress Save\npress Play\npress Menu button\nrun 20\nshow Calendar.iweek\nshow oscar.ptym");
-        Assert.Equal("True", Play.Value(output, "oscar.ptym"));
+        string output = Play.Run("show oscar.ptym\nshow Start panel\npress Save\npress Play\npress Menu button\nshow Calendar.iweek\nrun 20\nshow Calendar.iweek\nshow oscar.ptym");
+        Assert.Equal(new[] { "True", "True" }, Readings(output, "oscar.ptym"));
         Assert.StartsWith("(active)", Play.Value(output, "Start panel"));
         Assert.Contains("Save is not showing", output);
         Assert.Contains("Play is not showing", output);
         Assert.Contains("Menu button is not showing", output);
-        // Calendar.iweek still reads 3 after run 20, so no time passes before founding.
-        Assert.Equal("3", Play.Value(output, "Calendar.iweek"));
+        // Calendar.iweek reads 3 both before and after run 20, so no time passes before founding.
+        Assert.Equal(new[] { "3", "3" }, Readings(output, "Calendar.iweek"));
         Assert.Contains("exceptions: 0", output);
     }
 
@@ -40,17 +49,15 @@
     {
         // Calendar.imonth is shown twice, once before and once after run 25.
         string output = Play.Run(Found + "\nshow Calendar.imonth\nrun 25\nshow Calendar.imonth");
-        Assert.Contains("Calendar.imonth = 1", output);
-        // Contains matches the first reading, while Value must give the later one here, since the
-        // test passes only if the two differ.
-        Assert.Equal("2", Play.Value(output, "Calendar.imonth"));
+        // Both readings are compared whole, so a first month of 10 does not pass for 1.
+        Assert.Equal(new[] { "1", "2" }, Readings(output, "Calendar.imonth"));
     }
 
     // The options panel of the main menu: help pages, credits, save (which closes the menu).
     const string Options = "\npress Menu button\npress Options button";
 
     [Fact]
-    public void MenusHelpPagesTheWelcomeTipAndCreditsOpenAndClose()
+    public void TheWelcomeTipAndTheHelpPagesOpenAndClose()
     {
         // Previous page on the first page stays on Welcome, and two Next presses reach The clock.
         // Fourteen more, sixteen in all, must end on helpint 13 headed Contracts.
@@ -70,34 +77,51 @@
             " + string.Concat(System.Linq.Enumerable.Repeat("press Next page\n", 14)) + @"
             show mike.helpint
             show mike.helpheadertext.text
+            press Next page
+            show mike.helpint
+            press Previous page
+            show mike.helpint
             press Close help
-            show Help
+            show Help");
+        // Every name pressed or shown must exist in the scene.
+        Assert.DoesNotContain("no button of the scene", output);
+        // The welcome tip shows once the studio is founded.
+        Assert.Contains("Welcome tip (active) | text: Welcome to your new studio.", output);
+        Assert.StartsWith("(active)", Play.Value(output, "Menu bar"));
+        Assert.Collection(Readings(output, "Welcome tip"),
+            tip => Assert.StartsWith("(active)", tip), tip => Assert.StartsWith("(inactive)", tip));
+        Assert.StartsWith("(active)", Play.Value(output, "MenuOpen"));
+        Assert.Collection(Readings(output, "mike.helpheadertext.text"),
+            header => Assert.StartsWith("Welcome", header),
+            header => Assert.StartsWith("The clock", header),
+            header => Assert.Equal("Contracts", header));
+        // Next on the last page stays there, and one Previous is enough to leave it.
+        Assert.Equal(new[] { "13", "13", "12" }, Readings(output, "mike.helpint"));
+        Assert.Collection(Readings(output, "Help"),
+            help => Assert.StartsWith("(active)", help), help => Assert.StartsWith("(inactive)", help));
+    }
+
+    [Fact]
+    public void TheMenuAndTheCreditsCloseOnTheirOwnAfterSaving()
+    {
+        string output = Play.Run(Found + Options + @"
             press Credits button
             show Creditpanel
             press Save
             run 1
             show MenuOpen
+            show Creditpanel
             run 10
             show Creditpanel
             show MenuOpen");
-        // Every name pressed or shown must exist in the scene.
         Assert.DoesNotContain("no button of the scene", output);
-        // The welcome tip shows once the studio is founded.
-        Assert.Contains("Welcome tip (active) | text: Welcome to your new studio.", output);
-        Assert.StartsWith("(active)", Play.Value(output, "Menu bar"));
-        Assert.StartsWith("(inactive)", Play.Value(output, "Welcome tip"));
-        Assert.Contains("MenuOpen (active)", output);
-        Assert.Contains("Help (active)", output);
-        Assert.Contains("mike.helpheadertext.text = Welcome", output);
-        Assert.Contains("mike.helpheadertext.text = The clock", output);
-        Assert.Equal("13", Play.Value(output, "mike.helpint"));
-        Assert.Equal("Contracts", Play.Value(output, "mike.helpheadertext.text"));
-        Assert.StartsWith("(inactive)", Play.Value(output, "Help"));
-        Assert.Contains("Creditpanel (active)", output);
-        Assert.StartsWith("(inactive)", Play.Value(output, "Creditpanel"));
         // After saving, the menu closes two seconds later; the credits after ten.
-        Assert.Matches(@"MenuOpen \(active\)[^\n]*\n> run 10", output);
-        Assert.StartsWith("(inactive)", Play.Value(output, "MenuOpen"));
+        Assert.Collection(Readings(output, "MenuOpen"),
+            menu => Assert.StartsWith("(active)", menu), menu => Assert.StartsWith("(inactive)", menu));
+        Assert.Collection(Readings(output, "Creditpanel"),
+            credits => Assert.StartsWith("(active)", credits),
+            credits => Assert.StartsWith("(active)", credits),
+            credits => Assert.StartsWith("(inactive)", credits));
     }
 
     [Fact]
@@ -106,9 +130,9 @@
         // Both quit paths run the same founding and options steps.
         foreach (var quit in new[] { "press Quit button", "press Credits button\npress Quit" })
         {
-            string output = Play.Run(Found + Options + "\n" + quit + "\nshow oscar.ptym");
-            // The show after the quit prints no value, so play ended before it ran.
-            Assert.DoesNotContain("oscar.ptym =", output);
+            string output = Play.Run(Found + Options + "\nshow oscar.ptym\n" + quit + "\nshow oscar.ptym");
+            // Only the show before the quit prints a value, so play reached the quit and ended there.
+            Assert.Single(Readings(output, "oscar.ptym"));
             // Neither quit button was hidden when it was pressed.
             Assert.DoesNotContain("not showing", output);
             Assert.Contains("exceptions: 0", output);
